Refreshing a unit's progress puts the learn progress, review progress, practice status and progress status on display one at a time. A screen that reads the unit during a refresh can pair a new percentage with an old status, and a refresh that fails midway leaves that mix in place. When two refreshes overlap, the older one can finish last and overwrite newer values.

The four values should change together, only once all have arrived. A failed refresh should still report its error but leave the previous values alone, and a refresh started earlier must never replace the results of a later one.

I start with what FetchData does today. It awaits GetLearnProgress, GetReviewProgress, GetPracticeStatus and GetUiProgressStatus in turn, and each result goes straight into its own field: _learnProgress, _reviewProgress, _practiceStatus and _uiProgressStatus. The getters hand those fields out directly. So there are three awaits between the first field changing and the last one changing, and at each of them control can go back to whoever is drawing the unit.

That is the cause of the mix. The four values describe one unit at one moment, but the object has no notion of that moment. It has four independent variables that happen to be filled by the same method. Any reader that arrives between two awaits gets some values from the running refresh and the rest from the one before, and nothing tells it so.

An example makes it concrete. Say a unit shows learn progress 0.42, review progress 0.1 and a status that is not IN_REVIEW, and the model now holds 1.0, 0.0 and IN_REVIEW. Under the present lines, a read after the first await gives learn progress 1.0 next to review progress 0.1 and a false in-review answer. That combination never existed in the model. With the new lines the same read still gives 0.42, 0.1 and false, and the next read after the refresh completes gives 1.0, 0.0 and true.

Failure is the same problem made permanent. If GetPracticeStatus throws, the two progress fields are already new while both statuses are old, and they stay that way until some later refresh succeeds. The exception reaches the caller, which is right, but the object is left half updated. I want the exception to keep travelling and the previous four values to stay as they were.

Overlap is the third form. Nothing stops a second FetchData from starting while the first is still waiting. Suppose the first one reads learn progress 0.5 and then stalls before its continuation runs, while the second starts later, reads 0.6 and finishes. When the first resumes it writes 0.5 over 0.6. Because the writes are per field, the two can even interleave, so that the final state holds values from both.

The way I choose is to make the moment explicit. A small private class, ProgressSnapshot, carries the two progress values and the two statuses in readonly fields, and the view model keeps one reference to the current snapshot. Loading collects the four results in locals, builds a snapshot, and only then is the reference replaced. A single assignment has no await inside it, so a reader gets either the old set or the new one.

A simpler variant would keep the four fields, gather the results in locals and assign all four at the end. On one thread that closes the window too. I prefer the single reference because the rule then lives in the shape of the data: with readonly members nobody can later slip an await between two assignments or refresh one value alone. It also gives the ordering check one thing to accept or refuse.

I also consider starting the four model calls together and waiting for all of them. That might shorten a refresh, but it changes how the model is used, and whether those calls tolerate running side by side would have to be checked there. The problem here is when results become visible, not how long they take, so I keep the calls sequential and in their present order.

For overlap I number the loads as they start. FetchData takes the next number from _lastStartedLoad, and ShowProgress compares it with _lastShownLoad, returning early if a higher number has already been shown. In the example above, load 2 shows 0.6 and records 2, then load 1 arrives, 1 is below 2, and its 0.5 is dropped. The caller of load 1 still sees its task complete normally, and by then the unit holds the values of the later load.

Comparing with the last shown load instead of the last started one matters. If load 2 starts and then fails, load 1 may still be under way with good values. Measured against the last started load it would be thrown away and the unit would keep something older still. Measured against the last shown load, 1 is not below 0, so it is shown. The rule is therefore only that shown loads never go backwards. Start order is an approximation of freshness, since a slow early load could read some of its values late, but it is the only ordering this class has.

The state before any load must not move. The four fields today begin as 0, 0 and the default members of the two enums. ProgressSnapshot.Initial holds exactly those, so a unit that nobody has refreshed answers as it does now. It also means the reference is never null and the getters need no special case. What does change on a first load is that learn progress no longer appears ahead of the others: all four stay at their defaults until the last call returns.

For callers the signatures stay the same. The personal dictionary view model builds a unit view model and awaits FetchData, and after that await it gets the same four results as today. The units adapter picks its icon by comparing PracticeStatus with Repeat, and that property keeps its type. The getters just read through the snapshot. The counters are plain integers, which assumes refreshes begin and resume on one thread. That is probably the UI thread, and the present fields already have no locking.

Two comments have to follow the behaviour. The description at the top says that FetchData caches the values and that they read as defaults until it runs, which becomes imprecise once nothing shows before the whole load completes, so it should state that and the overlap rule. The remark at the comparison with IN_REVIEW speaks of the progress status having been loaded, and it should speak of the first load being shown.

Tests should use a model whose four calls complete on demand. One should release the calls one at a time and assert that every property keeps its old value until the last is released, then that all four change. One should make the third call throw, and assert that the exception surfaces and the earlier values remain. Two should cover overlap: the later load finishing first and keeping its values when the earlier one completes, and the later load failing while the earlier one is still shown. A last one should pin the defaults of a fresh instance.

@@ -1,7 +1,9 @@
 /*
  * Presents one unit of a book: its title, word-count description, icon and learn and review
- * progress. FetchData caches the progress values, practice status and progress status, awaiting
- * the four model calls one after another. Until it runs, those read as their default values.
+ * progress. FetchData loads the progress values, practice status and progress status, awaiting
+ * the four model calls one after another, and then shows all four together. Until the first load
+ * completes, those read as their default values. When loads overlap, one that started earlier
+ * never replaces the values of one that started later.
  * Title, activity and availability are read live from the model.
  */
 using System.Globalization;
@@ -23,17 +25,46 @@
 		{
 		}
 
-		double _learnProgress;
-		double _reviewProgress;
-		Unit.PracticeStatus _practiceStatus;
-		UiProgressStatus _uiProgressStatus;
-
+		// Replaced as a whole and never changed in place, so readers only meet values of one load.
+		ProgressSnapshot _progress = ProgressSnapshot.Initial;
+
+		// Loads are numbered from 1 in the order they start. 0 means that none has been shown.
+		int _lastStartedLoad;
+		int _lastShownLoad;
+
+		/// <summary>
+		/// Loads the progress values and statuses and shows them together once all four have
+		/// arrived. If a model call fails, the exception goes to the caller and the values shown
+		/// before stay.
+		/// </summary>
 		public async Task FetchData()
 		{
-			_learnProgress = await Model.GetLearnProgress ();
-			_reviewProgress = await Model.GetReviewProgress ();
-			_practiceStatus = await Model.GetPracticeStatus ();
-			_uiProgressStatus = await Model.GetUiProgressStatus ();
+			var load = ++_lastStartedLoad;
+			var progress = await LoadProgress ();
+			ShowProgress (load, progress);
+		}
+
+		async Task<ProgressSnapshot> LoadProgress()
+		{
+			var learnProgress = await Model.GetLearnProgress ();
+			var reviewProgress = await Model.GetReviewProgress ();
+			var practiceStatus = await Model.GetPracticeStatus ();
+			var progressStatus = await Model.GetUiProgressStatus ();
+
+			return new ProgressSnapshot (learnProgress, reviewProgress, practiceStatus, progressStatus);
+		}
+
+		void ShowProgress(int load, ProgressSnapshot progress)
+		{
+			// Compared with the last shown load, not the last started one: if a later load fails,
+			// an earlier one that is still running may show its values.
+			if (load < _lastShownLoad)
+			{
+				return;
+			}
+
+			_lastShownLoad = load;
+			_progress = progress;
 		}
 
 		public bool IsEnabled
@@ -54,14 +85,14 @@
 		{
 			get
 			{
-				return _learnProgress;
+				return _progress.LearnProgress;
 			}
 		}
 
 		public double ReviewProgress
 		{
 			get{
-				return _reviewProgress;
+				return _progress.ReviewProgress;
 			}
 		}
 
@@ -85,7 +116,7 @@
 		public Unit.PracticeStatus PracticeStatus
 		{
 			get{ 
-				return _practiceStatus; 
+				return _progress.PracticeStatus;
 			}
 		}
 
@@ -139,8 +170,8 @@
 		{
 			get
 			{
-				// Stays false until FetchData has loaded the progress status.
-				return _uiProgressStatus == MobileBackend.UserData.UiProgressStatus.IN_REVIEW;
+				// Stays false until the first load has been shown.
+				return _progress.ProgressStatus == MobileBackend.UserData.UiProgressStatus.IN_REVIEW;
 			}
 		}
 
@@ -149,5 +180,36 @@
 			get; 
 			set;
 		}
+
+		/// <summary>
+		/// The progress values and statuses that one load brought back. It cannot be changed once
+		/// built, so the values of two loads never mix.
+		/// </summary>
+		sealed class ProgressSnapshot
+		{
+			// What the unit shows before any load has completed.
+			public static readonly ProgressSnapshot Initial = new ProgressSnapshot (
+				0,
+				0,
+				default(Unit.PracticeStatus),
+				default(UiProgressStatus));
+
+			public readonly double LearnProgress;
+			public readonly double ReviewProgress;
+			public readonly Unit.PracticeStatus PracticeStatus;
+			public readonly UiProgressStatus ProgressStatus;
+
+			public ProgressSnapshot(
+				double learnProgress,
+				double reviewProgress,
+				Unit.PracticeStatus practiceStatus,
+				UiProgressStatus progressStatus)
+			{
+				LearnProgress = learnProgress;
+				ReviewProgress = reviewProgress;
+				PracticeStatus = practiceStatus;
+				ProgressStatus = progressStatus;
+			}
+		}
 	}
 }
